The exit condition dialog gives the user no way to start over. Once groups and comparisons have been changed, the only way back to the condition the dialog opened with is to close it and open it again, which is awkward when an edit has gone wrong and saving is blocked. Let the dialog's view model offer a command the view can bind to that discards all edits and shows the opening condition again, without closing. It must work while the current condition is invalid, leave the caller's condition untouched, and saving afterwards must return the restored condition plus any later edits.

The constructor takes the caller's condition, deep-copies it, wraps the copy with `MakeGroup` and stores it in `_condition`. It then builds a `ConditionFactory` and asks `viewModelFactory` for the root view model, which becomes `RetryCondition`. All of this happens once. The factory is a local variable, the incoming condition is not kept, and `_condition` is readonly, so after construction nothing in the class can produce the opening state again.

That matters most when an edit goes wrong. `SaveAndClose` is created with `validationIsValid` as its gate, so a half-finished tree cannot be saved. Someone who has reworked several nodes and wants to go back has to undo each step by hand or abandon the dialog and reopen it. The original is sitting right there at construction time, so the view model is the natural place to offer a way back.

The plan is to keep three things the constructor currently lets go of: the caller's condition in `_originalCondition`, the view model factory, and the `ConditionFactory`. The two construction steps move into `CreateWorkingCopy` and `CreateRootViewModel`, which both the constructor and a new `Reset` command use. Sharing them is deliberate: if resetting had its own version of the wrapping or the factory call, the restored tree could drift from the one the dialog opens with.

I considered keeping a second finished copy in group form and handing that out on reset. It works once. After that the spare copy is the tree being edited, so a second reset would need another copy anyway. Copying from `_originalCondition` every time has no such trap. Using the caller's object directly would be worse still, since edits would then reach it before any save, which the deep copy exists to prevent.

Rolling back individual nodes is the other route, but it would need every nested view model to remember its starting values and every added or removed node to be tracked. Replacing the root is far smaller, and the class already allows for it: `RetryCondition` has a setter that raises a change notification, and the validation mirror observes the path `x.RetryCondition.ValidationResult`. Because that path starts at `RetryCondition`, `WhenAnyValue` moves to the new root by itself, so the mirror needs no new subscription. I only extend its comment to say that it depends on this.

Take a dialog opened on a single comparison, A. The working copy is a group holding A. The user changes A, adds B and leaves B incomplete, and suppose validation rejects that. Under the present lines `SaveAndClose` is disabled and the view model offers nothing else. Under the new lines `Reset` can still run: it copies A again, wraps it in a new group, and `RetryCondition` becomes a view model over that group. B is gone, A has its opening values, and the save gate follows the new root's validation result.

Now suppose the user resets, changes A once more and saves. `_condition` has to be the group the user is looking at, not the abandoned one. If only `RetryCondition` were swapped, the screen would show the restored tree while saving returned the discarded edits, which is the nastiest mistake available here. So `OnReset` replaces `_condition` and `RetryCondition` together, and the field has to lose its readonly modifier.

The order inside `OnReset` carries some weight. The new copy and the new root are both created before anything is assigned, so if either step throws, the dialog still has its old tree and the matching condition. The exception goes to `messageService.ShowError` through `Reset.ThrownExceptions`, the same treatment `SaveAndClose` gets. The previous root is disposed last, after the setter has told observers about the new one, so that a binding is not left pointing at a disposed view model.

I leave `Reset` without a gate of its own. Tying it to validity would disable it exactly when it is most useful. Enabling it only after a change would need a way to compare two condition trees, and I have nothing at hand that does that. Pressing it on an untouched dialog merely rebuilds an equal tree, which is harmless. A confirmation prompt is a decision for the view, and whether the message service can ask a question would have to be checked first.

There is one timing detail. The mirror goes through `ObserveOnMainThread`, so `ValidationResult` may catch up slightly after the root is swapped. Ordinary nested edits go through the same step, so resetting brings no new kind of delay, and I prefer one path that writes this property over a second assignment in `OnReset`.

Disposal needs a small correction. The comment in `Dispose` says it releases the root created in the constructor, which stops being true once the root can be replaced. The method body is still right, because it disposes whatever `RetryCondition` holds and each replaced root has been disposed by `OnReset`. The constructor signature does not move, so `ViewModelFactory` goes on creating the dialog with the same four arguments, and `RetryConditionEditorViewBase` keeps its type argument. The view still needs a button bound to the command before users see any of this.

A test should open the view model on a known condition, alter the tree, execute `Reset`, and check that `RetryCondition` is a new instance and the old one has been disposed. It should then save and confirm that `Result` holds the opening content, and that the condition passed in is unchanged. Two more cases are worth pinning down: resetting twice with edits in between, which catches a reused copy, and a factory that throws on the second root, where `RetryCondition` must remain the same instance and the error must reach the message service.

@@ -5,6 +5,8 @@
  * `ValidationResult`, which enables `SaveAndClose` and supplies `ErrorMessage`. Nested factories
  * choose the view model for each condition node and operand. The left operand is limited to retry
  * data or not configured. The right operand's choices depend on the left operand's type name.
+ * `Reset` discards all edits by replacing the working copy and its root view model with new ones
+ * made from the condition the dialog was opened with.
  */
 using EnsureThat;
 using FluentValidation.Results;
@@ -34,12 +36,15 @@
             Ensure.Any.IsNotNull(activity, nameof(activity));
             Ensure.Any.IsNotNull(viewModelFactory, nameof(viewModelFactory));
 
-            // Deep-copying keeps the caller's condition unchanged until save. `MakeGroup` wraps
-            // the copy so the root is always a group, and its result is treated as non-null.
-            _condition = Models.Extensions.GraphicalConditionEx.MakeGroup(condition.DeepCopy())!;
-            // One factory, bound to this activity's model, creates every node in the tree.
-            var factory = new ConditionFactory(activity.Model, viewModelFactory);
-            RetryCondition = viewModelFactory.CreateConditionViewModel(_condition, factory);
+            // The caller's condition is only read here. It is the baseline `Reset` goes back to.
+            _originalCondition = condition;
+            _viewModelFactory = viewModelFactory;
+            // One factory, bound to this activity's model, creates every node in the tree. It is
+            // kept so that a tree rebuilt by `Reset` is made the same way as the first one.
+            _conditionFactory = new ConditionFactory(activity.Model, viewModelFactory);
+
+            _condition = CreateWorkingCopy();
+            RetryCondition = CreateRootViewModel(_condition);
 
             var validationIsValid = this.WhenAnyValue(x => x.ValidationResult.IsValid);
             // The command can run only while the current validation result is valid.
@@ -48,8 +53,15 @@
             // propagating.
             SaveAndClose.ThrownExceptions.Subscribe(messageService.ShowError);
 
+            // Resetting is not gated on validity, because an invalid tree is the one the user is
+            // most likely to want to abandon.
+            Reset = ReactiveCommand.Create(OnReset);
+            // A failed rebuild is shown to the user in the same way as a failed save.
+            Reset.ThrownExceptions.Subscribe(messageService.ShowError);
+
             // This mirrors the root condition's validation result on the main thread, so nested
-            // edits feed the save gate and the error text.
+            // edits feed the save gate and the error text. The observed path starts at
+            // `RetryCondition`, so it also follows a root swapped in by `Reset`.
             this.WhenAnyValue(x => x.RetryCondition.ValidationResult)
                 .ObserveOnMainThread()
                 .BindTo(this, x => x.ValidationResult);
@@ -71,6 +83,35 @@
             DialogResult = true;
         }
 
+        private void OnReset()
+        {
+            // The new tree is built completely before the swap, so an exception here leaves the
+            // current tree and the condition behind it in place.
+            var condition = CreateWorkingCopy();
+            var root = CreateRootViewModel(condition);
+            var previousRoot = RetryCondition;
+
+            // Both are replaced together, because `OnSave` hands out `_condition` while the user
+            // edits it through `RetryCondition`.
+            _condition = condition;
+            RetryCondition = root;
+
+            // The old root goes last, after observers have been told about the new one.
+            previousRoot?.Dispose();
+        }
+
+        private IGraphicalCondition CreateWorkingCopy()
+        {
+            // Deep-copying keeps the caller's condition unchanged until save. `MakeGroup` wraps
+            // the copy so the root is always a group, and its result is treated as non-null.
+            return Models.Extensions.GraphicalConditionEx.MakeGroup(_originalCondition.DeepCopy())!;
+        }
+
+        private IConditionViewModel CreateRootViewModel(IGraphicalCondition condition)
+        {
+            return _viewModelFactory.CreateConditionViewModel(condition, _conditionFactory);
+        }
+
         public string ErrorMessage => _errorMessage.Value;
 
         public IConditionViewModel RetryCondition
@@ -80,6 +121,12 @@
         }
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SaveAndClose { get; }
+
+        /// <summary>
+        /// Discards all edits and shows the condition the dialog was opened with. The dialog stays
+        /// open.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Reset { get; }
 
         public ValidationResult ValidationResult
         {
@@ -99,11 +146,15 @@
         private IConditionViewModel _retryCondition;
         private ValidationResult _validationResult;
         private bool? _dialogResult;
-        private readonly IGraphicalCondition _condition;
+        private IGraphicalCondition _condition;
+        private readonly IGraphicalCondition _originalCondition;
+        private readonly IViewModelFactory _viewModelFactory;
+        private readonly ConditionFactory _conditionFactory;
 
         public void Dispose()
         {
-            // Disposes the root condition view model created in the constructor.
+            // Disposes the current root condition view model. Any root replaced by `Reset` was
+            // already disposed at that point.
             RetryCondition?.Dispose();
         }
 
